When a field of the shown bill changes while a cell of the detail grid is being edited, the grid never binds again for that change. The page's bind handlers keep working from the old header, so a cell picker that follows the bill's contract and supplier can go on offering the wrong choices until something else rebinds the grid. The grid should catch up as soon as the edit ends, whether it is committed or cancelled. It should not rebind while an editor opened by double-clicking a cell is still at work; that bind should follow once the editor is done.

The weakness sits in DoBillFieldUpdated. When a field of the shown bill changes, it hands GSPDataEvents.Later a lambda, and that lambda binds the grid only if the page is not disposed, the grid is Actived and IsCurrentCellInEditMode is false. Skipping a bind under an open cell is sensible, since it would disturb what the user is typing. But the skip is final: nothing records that a bind was wanted, and nothing looks again when the edit ends.

The summary above the method says why the bind matters: the page's bind handlers are meant to see the bill as it is now, and it names a cell picker that follows the header's contract and supplier. The constructor comment says the same from the other side, because field editors are bound as the grid binds and FFieldEditors is cleared at the start of each bind. So a dropped bind leaves the page with the field editors and pickers chosen for the earlier header.

Take a bill whose supplier goes from A to B while a detail cell is open, for instance through a calculated or triggered field; AIsExprUpdate suggests such updates reach this handler too. Under the present lines the lambda runs at idle, finds IsCurrentCellInEditMode true and does nothing. The user finishes the cell, and the handlers have still only seen supplier A. They stay that way until another header field changes at a quieter moment or the bill itself changes.

What is missing is memory, so I keep a flag, FReBindPending, that is set when the shown bill's field changes and cleared only when the bind is carried out or is no longer needed. With the new lines, the same idle check returns early while the cell is open but leaves the flag true. When the edit ends, CellEndEdit sees the flag and asks for the bind again, and at the next idle moment ReBind(false, true) runs and the handlers see supplier B.

The alternative of calling EndEdit from DoBillFieldUpdated and binding at once is tempting, because the double-click handler already ends an edit that way. I reject it here: a change in the header would then commit a half-typed cell the user has not finished. Having the deferred lambda queue itself again while a cell is open is no better, since it would keep polling at every idle moment for as long as the user types. Waiting for the end of the edit costs nothing meanwhile.

I also don't want to bind directly inside CellEndEdit. The grid is still in the middle of leaving the cell at that point, and rebinding from within its own event invites reentrancy trouble. Going through GSPDataEvents.Later with the same FBillFieldHandler key keeps the existing timing, and the key probably merges several requests into one. Even if it does not, the second run finds the flag already false and returns, so one change leads to one bind.

The event itself should be safe to use. IsCurrentCellInEditMode and EndEdit are members of DataGridView, so the grid is probably derived from it and raises CellEndEdit. That event marks the end of edit mode, including when the user leaves with Escape, which matters because a cancelled edit needs the pending bind just as much as a committed one. If the user has already opened another cell by the time the deferred call runs, it stays pending and the next CellEndEdit tries again.

The double click needs care, because it now interacts with this. DoGridDoubleClick calls EndEdit before it runs the action or the field editor, so a pending bind would be requested just as the editor opens. A modal editor probably keeps the message loop going, so the idle callback could rebind the grid beneath it, and an action that reads the grid's current row might lose its place. I therefore hold the bind with FEditorRunning for as long as the action or editor runs.

The hold is released in a finally block, so an editor that throws does not leave the grid unable to bind for the rest of the page's life. If a bind is pending at that point it is requested again. This has one effect a user could notice: a header change made by such an editor itself now reaches the grid after the editor is done, where before it might have arrived while the editor was open. The order of work inside the handler, with its checks on Enabled and CanModify, stays as it is.

Two other places have to agree with the flag. OnBillChanged binds an active grid for the new bill, so a bind still owed to the previous one is redundant and the flag is cleared just before. Clearing it before rather than after matters: if that bind ends an open edit and this changes a header field, the fresh request must survive. OnDetachTriggers clears the flag as well, because a page that has stopped following the bill table owes it nothing.

An inactive grid keeps its present treatment. Today the lambda does nothing when Actived is false; the new method also skips the bind and drops the request, on the assumption, which still has to be checked, that activating the grid binds it anyway. The arguments to ReBind do not change, and the signatures that derived pages override, such as OnBillChanged and OnDetachTriggers, stay the same, so those pages need no changes.

A test should begin an edit in a detail cell, change a field of the shown bill, let the deferred work run and check that no bind has happened. It should then end the edit, let the deferred work run again and expect exactly one. A second case should cancel the edit instead of committing it, a third should change the bill before the edit ends and expect no extra bind afterwards, and a fourth should double-click a cell with a bind pending and expect it only after the action returns. How the tests drive the idle callback still has to be checked.

@@ -26,6 +26,10 @@
         private IGSPTable FTriggerTable;
         private readonly TGSPAfterUpdateFieldHandler FBillFieldHandler;
         private IGSPTable FBillTable;
+        // a field of the shown bill changed and the grid has not bound again since
+        private bool FReBindPending;
+        // the action or editor of a double-clicked cell is at work: the grid does not bind under it
+        private bool FEditorRunning;
 
         public GEPSBillGridDetailFrame()
         {
@@ -37,6 +41,8 @@
             // the page's handlers bind its field editors as the grid binds (before them: added first), so each bind starts
             // with none (JXJCD binds a machine picker for 购置机械 only)
             ggBillDetail.BeginBindEvents += (s, e) => FFieldEditors.Clear();
+            // a bind that had to wait for the edited cell follows once the edit ends (committed or cancelled)
+            ggBillDetail.CellEndEdit += (s, e) => { if (FReBindPending) ReBindLater(); };
         }
 
         #region Owner and data
@@ -157,20 +163,30 @@
             if (LField == null || !FFieldEditors.TryGetValue(LField.FieldName, out LEditor))
                 return;
             ggBillDetail.EndEdit(); // the double click began an edit of the cell: the grid shows the rows the editor adds once it ends
-            Action LAction = LEditor as Action;
-            if (LAction != null)
-            {
-                if (LAction.Enabled)
-                    LAction.Execute();
-            }
-            else if (MasterFrame != null && CanModify)
-                using (Editors.GEPSEditor LFieldEditor = MasterFrame.CreateEditor((string)LEditor, vwBillDetail.ViewIntf))
+            FEditorRunning = true; // ending the edit may have asked for a pending bind: it waits for the editor
+            try
+            {
+                Action LAction = LEditor as Action;
+                if (LAction != null)
                 {
-                    // the editor changes the double-clicked cell's record (a field editor, TGEPSModifyFieldEditor)
-                    LFieldEditor.EditRecord = LField.Record;
-                    LFieldEditor.EditField = LField;
-                    LFieldEditor.Activate();
+                    if (LAction.Enabled)
+                        LAction.Execute();
                 }
+                else if (MasterFrame != null && CanModify)
+                    using (Editors.GEPSEditor LFieldEditor = MasterFrame.CreateEditor((string)LEditor, vwBillDetail.ViewIntf))
+                    {
+                        // the editor changes the double-clicked cell's record (a field editor, TGEPSModifyFieldEditor)
+                        LFieldEditor.EditRecord = LField.Record;
+                        LFieldEditor.EditField = LField;
+                        LFieldEditor.Activate();
+                    }
+            }
+            finally
+            {
+                FEditorRunning = false;
+                if (FReBindPending)
+                    ReBindLater();
+            }
         }
 
         #endregion
@@ -302,12 +318,33 @@
                 Triggers.TriggerInstaller.AttachAfterUpdateFieldTrigger(FBillTable, "", FBillFieldHandler, false);
         }
 
-        /// <summary>A field of the shown bill changed: the grid binds again (once the UI is idle, not while a cell is edited), so
+        /// <summary>A field of the shown bill changed: the grid binds again (once the UI is idle and no cell is edited), so
         /// the page's bind handlers see the bill as it is now (JXJCD's 购置机械 cell picker follows the header's contract and supplier).</summary>
         private void DoBillFieldUpdated(IGSPField AField, bool AIsExprUpdate)
         {
-            if (CurrentBill != null && AField.Record == CurrentBill.DataRecord)
-                GSPDataEvents.Later(FBillFieldHandler, () => { if (!IsDisposed && ggBillDetail.Actived && !ggBillDetail.IsCurrentCellInEditMode) ggBillDetail.ReBind(false, true); });
+            if (CurrentBill == null || AField.Record != CurrentBill.DataRecord)
+                return;
+            FReBindPending = true;
+            ReBindLater();
+        }
+
+        /// <summary>Asks for the pending bind once the UI is idle.</summary>
+        private void ReBindLater()
+        {
+            GSPDataEvents.Later(FBillFieldHandler, () => ReBindIfPending());
+        }
+
+        /// <summary>Binds the grid again if that is pending. While a cell is edited or its editor is at work the bind stays
+        /// pending: the end of the edit (CellEndEdit) or of the editor (DoGridDoubleClick) asks for it again.</summary>
+        private void ReBindIfPending()
+        {
+            if (!FReBindPending || IsDisposed)
+                return;
+            if (ggBillDetail.Actived && (FEditorRunning || ggBillDetail.IsCurrentCellInEditMode))
+                return;
+            FReBindPending = false;
+            if (ggBillDetail.Actived)
+                ggBillDetail.ReBind(false, true);
         }
 
         protected internal override void OnDetachTriggers()
@@ -318,6 +355,7 @@
             if (FBillTable != null)
                 Triggers.TriggerInstaller.DetachAfterUpdateFieldTrigger(FBillTable, "", FBillFieldHandler);
             FBillTable = null;
+            FReBindPending = false;
             base.OnDetachTriggers();
         }
 
@@ -328,6 +366,7 @@
             base.OnBillChanged(ARecord);
             vwBillDetail.Rebuild();
             dsBillDetail.Rebuild();
+            FReBindPending = false; // the bind below serves it; an edit that bind ends may ask for another
             if (ggBillDetail.Actived)
                 ggBillDetail.ReBind(false, true);
         }
